The key light data describes exactly one sector, so flying from one sector to another can only replace the whole lighting set at once: star direction, key colour, ambient, warm grading and ship shadow all jump together. We want to get valid light data for any point of a transition between two sectors, with exact sector values at both ends, no false tint from a dark star, and a sensible result when only one sector has its own shadow.

SectorKeyLightData is a plain set of serialized fields: a star direction, a linear key colour with its intensity, ambient colours, weights and a shadow fill. Nothing in it says how two such sets combine, so anything moving between sectors has one set or the other and nothing in between. At the halfway point there is no correct value to ask for. The rules for mixing depend on what each field means, so I want them beside the fields and not in whichever code drives a transition.

Most fields are simple. The ambient colours are already linear RGB, so a straight linear mix is right for them, and ShadowStrength and ColorGradingWeight are ordinary weights. The star direction needs a spherical mix, because a straight one turns unevenly and shrinks towards zero when the directions are far apart. Slerp also blends length, which is harmless, since only the direction carries meaning here.

The key colour is the trap. Emitted light is colour times intensity, so mixing the two independently lets a star with no intensity still tint the result. Take white at intensity 0 going to (1, 0.5, 0.25) at intensity 2, at a quarter of the way. Independent mixing gives intensity 0.5 with a washed-out (1, 0.875, 0.8125). Weighting the colour by intensity gives a weight of 2 × 0.25 / 0.5 = 1, so the colour is exactly (1, 0.5, 0.25) at intensity 0.5. With intensities 1 and 3 at the midpoint, the intensity is 2 and the second colour gets weight 0.75. If both intensities are zero, the division has no meaning and the plain position serves as the weight.

The sector shadow is a switch as well as a colour: without it, ships use the shader's painted shadow. Mixing a real fill with the unset colour of a sector that has none would pull it towards black. So the fill colours are mixed only when both sides have one; otherwise the flag and the colour both come from the nearer sector, with the midpoint going to the destination. That leaves one visible switch halfway, which I accept, because a boolean cannot express a partly painted shadow.

At or beyond either end I return that sector's data untouched, so a finished transition matches today's result exactly and bad data on the far side cannot leak in through a multiplication by zero. Inside the range, non-finite numbers carry through to the result, and the applier already refuses non-finite values, so I add no second validation. The fields and their serialized form stay as they are, so existing readers of the data are unaffected. Whatever drives sector changes still has to start using the mix; that is separate work.

Tests should pin both ends and positions outside them, the dark-star case above, the 0.75 weight, two zero intensities, and perpendicular star directions meeting at 45 degrees halfway. For the shadow, they should cover both sides having a fill, and only one having it, just before and exactly at the midpoint.

@@ -3,7 +3,7 @@
 
 namespace ALRALOR.Game
 {
-    /// <summary>Данные ключевого света сектора.</summary>
+    /// <summary>Данные ключевого света сектора. Для перехода между секторами два набора смешивает <see cref="Blend"/>.</summary>
     [Serializable]
     public struct SectorKeyLightData
     {
@@ -15,7 +15,8 @@
         [Tooltip("Цвет основного света, линейный RGB (цвет светила из данных, Color Night delta §4.3).")]
         public Color KeyColorLinear;
 
-        /// <summary>Интенсивность основного света (единицы Light.intensity).</summary>
+        /// <summary>Интенсивность основного света (единицы Light.intensity). Она же — вес цвета KeyColorLinear
+        /// при смешении секторов.</summary>
         [Tooltip("Интенсивность основного света (единицы Light.intensity).")]
         public float KeyIntensity;
 
@@ -47,5 +48,38 @@
         /// <summary>Тень сектора, линейный RGB: цвет теневой стороны кораблей в оттенке ночи сектора (вместо нарисованной тени шейдера; Color Night delta §5.1, освещённая к тени 2:1…3:1).</summary>
         [Tooltip("Тень сектора, линейный RGB: цвет теневой стороны кораблей в оттенке ночи сектора (вместо нарисованной тени шейдера; Color Night delta §5.1, освещённая к тени 2:1…3:1).")]
         public Color ShadowFillLinear;
+
+        /// <summary>Свет на переходе между секторами: t = 0 — ровно from, t = 1 — ровно to, вне 0…1 — ближний край.
+        /// Тень сектора смешивается, только если она есть у обоих; иначе берётся как есть у ближнего (с t = 0,5 — у to).</summary>
+        public static SectorKeyLightData Blend(in SectorKeyLightData from, in SectorKeyLightData to, float t)
+        {
+            if (t <= 0f)
+                return from;
+            if (t >= 1f)
+                return to;
+
+            // Свет = цвет × интенсивность: погашенное светило не должно подкрашивать результат.
+            float intensity = Mathf.Lerp(from.KeyIntensity, to.KeyIntensity, t);
+            float colorWeight = intensity > 0f ? to.KeyIntensity * t / intensity : t;
+
+            SectorKeyLightData nearest = t < 0.5f ? from : to;
+            bool bothHaveFill = from.HasShadowFill && to.HasShadowFill;
+
+            return new SectorKeyLightData
+            {
+                StarDirection = Vector3.Slerp(from.StarDirection, to.StarDirection, t),
+                KeyColorLinear = Color.Lerp(from.KeyColorLinear, to.KeyColorLinear, colorWeight),
+                KeyIntensity = intensity,
+                AmbientSkyLinear = Color.Lerp(from.AmbientSkyLinear, to.AmbientSkyLinear, t),
+                AmbientEquatorLinear = Color.Lerp(from.AmbientEquatorLinear, to.AmbientEquatorLinear, t),
+                AmbientGroundLinear = Color.Lerp(from.AmbientGroundLinear, to.AmbientGroundLinear, t),
+                ShadowStrength = Mathf.Lerp(from.ShadowStrength, to.ShadowStrength, t),
+                ColorGradingWeight = Mathf.Lerp(from.ColorGradingWeight, to.ColorGradingWeight, t),
+                HasShadowFill = nearest.HasShadowFill,
+                ShadowFillLinear = bothHaveFill
+                    ? Color.Lerp(from.ShadowFillLinear, to.ShadowFillLinear, t)
+                    : nearest.ShadowFillLinear,
+            };
+        }
     }
 }
